A cached resource can be left broken for good. SaveToCache writes straight into the file at CachePath, so if the write stops halfway, because the disk fills up or the app is killed, a cut-off file stays there. The loader only asks whether that file exists, so later runs take it for a good copy. We want a file at CachePath to hold a complete save or not be there at all, and a failed write must not spoil an earlier good copy. Errors should still reach the caller, and resources without a cache path should behave as before.

SaveToCache opens cachePath itself with FileMode.Create and then writes the bytes into it. From the moment the stream is open, the final path holds an empty file, and it keeps holding an incomplete one until the last byte is out. If anything goes wrong in that window, the using block closes the stream and the exception leaves the method, but nothing takes the incomplete file away. If the process is killed, not even the using block runs.

That matters because of how the path is read back. ResLoader decides whether a cached copy exists with File.Exists on res.CachePath and opens that path for reading. Existence is the only sign of validity I know of there, so a cut-off file passes as a hit. The resource then probably fails to decode on every later run, and since the cache looks populated, nothing is likely to prompt a fresh download. The existence of the file has to mean that the save finished, and only the code that writes it can promise that.

Take a 1000-byte download for a path with no file yet, where the disk fills after 400 bytes. Under the present lines the caller gets an IOException and a file of up to 400 bytes stays at cachePath, so the next existence check says yes. Under the new lines those 400 bytes go to a neighbouring file with a .tmp suffix, that file is deleted when the exception passes through, and the same IOException reaches the caller. The next check says no, which is the truth.

Now take the same failure when cachePath already holds a good 900-byte copy. Today FileMode.Create empties that copy before the first new byte is written, so a failed save destroys something that was fine. With the write going elsewhere first, the 900 bytes are not touched until the new file is complete and closed, and after the failure they are still there.

The smaller alternative is to keep writing in place and delete cachePath in a catch block. That handles a full disk but not a killed process, because no catch runs then, and it still loses the earlier copy. Checking a length or hash when reading would need something stored beside the file and a change in the loader. Writing next to the target and moving the result into place covers both failures, stays inside this class, and leaves the bytes in the cache file exactly as they are now.

For the last step I use File.Delete followed by File.Move, since File.Move refuses to overwrite an existing target. This is not one atomic step. If the process dies between the two calls, cachePath is missing and a complete .tmp file is left over. The loader sees that as an ordinary miss, which costs one more download and never yields bad data. File.Replace would narrow the gap, but it needs the target to exist already, so a first save would want a separate branch, and I am less sure of it across the platforms Unity runs on.

Cleaning up must not hide the real error. The catch block removes the temporary file and rethrows with a bare throw, so the caller gets the original exception. The removal can fail too, for instance when the directory is missing and the write never began, so it swallows IOException and UnauthorizedAccessException. A leftover from a killed run does no harm to the next save of the same resource, because the temporary file is itself opened with FileMode.Create and gets truncated.

A few limits remain. Flush hands the data to the operating system and does not force it onto the disk, so a power cut right after the move is outside what this guarantees. Cut-off files already present from earlier runs are not detected or repaired. The temporary path is four characters longer, which only matters for paths already at a platform's length limit. It also still has to be checked that no other resource uses a cache path equal to this one plus .tmp, though that is improbable.

The visible contract otherwise holds. The early return for a disabled cache comes before any of this, so an empty path still touches no file. A missing directory still raises DirectoryNotFoundException, now from opening the temporary file. The one thing an observer of the cache folder could notice is a short-lived .tmp file. The header comment says the bytes are written to that file, so I adjust it, and I state the new promise on CachePath, where readers of the path will look.

Tests should save to a fresh path and over an existing longer file, and check that the content equals the new bytes and that no .tmp file remains. For the failure case, passing null is a handy trigger, because bytes.Length throws only after the stream is open. Today that leaves an empty file at cachePath. Afterwards the NullReferenceException should still come out, an earlier copy should be unchanged, and a path that had no file should still have none. A last case should put a stale .tmp file in place beforehand and confirm that the save succeeds with only the new bytes.

@@ -1,7 +1,7 @@
 /*
  * Base resource: holds a name, source URL, optional cache file path and kind, and writes
- * downloaded bytes to that file. Its load and Generate members return null or end at once, and
- * each resource kind overrides them.
+ * downloaded bytes to that file by way of a temporary file beside it. Its load and Generate
+ * members return null or end at once, and each resource kind overrides them.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
         AssetBundle,
         Count,
     }
+
+    // Added to cachePath to name the file that takes the bytes while a save is still running.
+    private const string TempSuffix = ".tmp";
 
     private string name;
     private ResType type;
@@ -40,6 +43,10 @@
 
     public string Url { get { return url; } }
 
+    /// <summary>
+    /// SaveToCache puts a file here only once all its bytes are written, so a save that fails or
+    /// is cut off never leaves a partial file at this path.
+    /// </summary>
     public string CachePath { get { return cachePath; } }
 
     /// <summary>
@@ -57,12 +64,19 @@
         {
             return;
         }
-        // FileMode.Create truncates an existing file, so the cache holds only the latest bytes.
-        using (FileStream fs = new FileStream(cachePath, FileMode.Create))
+        string tempPath = cachePath + TempSuffix;
+        try
         {
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush();
-            fs.Close();
+            WriteFile(tempPath, bytes);
+            // File.Move does not overwrite, so the old file goes first. A stop between the two
+            // calls leaves no cache file, which is a plain cache miss.
+            File.Delete(cachePath);
+            File.Move(tempPath, cachePath);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
         }
     }
 
@@ -117,4 +131,33 @@
     public virtual void Dispose()
     {
     }
+
+    private static void WriteFile(string path, byte[] bytes)
+    {
+        // FileMode.Create truncates whatever an earlier, cut-off save left at this path.
+        using (FileStream fs = new FileStream(path, FileMode.Create))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush();
+            fs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs while a save error is on its way to the caller, so a failed delete must not replace
+    /// that error. The next save overwrites a file that stays behind.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
